Changes to a ReversableMap stay pending until Commit(), but a caller who decides against them cannot drop them. Callers need a public Rollback() on the same instance that returns it to the stored mappings, so abandoned changes are never saved by a later Commit().

The map reads its stored string once, in the constructor, and after that pending updates live only in memory until Commit() writes them and sets IsDirty to false. Nothing goes the other way. A caller that changes a few entries and then hits a problem holds a dirty map, and the next Commit() on it, perhaps for an unrelated change, saves the abandoned entries too. Building a new instance is a poor escape, because anyone already holding the old one keeps seeing the unwanted values.

The constructor already knows how to turn the stored value into a clean map, so I put that work in a private Load() and let both the constructor and Rollback() call it. The alternative is to keep copies of the dictionaries from the last save, but those need refreshing on every Commit() and duplicate what the provider already holds. Rollback() does nothing when the map is not dirty, so a clean map costs no extra read. AccessCodeIdMapping derives from this class with Int32 keys and values and gains the method without any change of its own; construction behaves as before.

Take a stored value of "1=10" and a pending update of key 1 to 20. Today Find(1) keeps giving 20, and the only way to clear the dirty state is to call Commit(), which with that update still pending stores "1=20". With Rollback(), Find(1) gives 10 again and IsDirty is false, so a following Commit() has nothing to save. If the stored value is "1=10;1=20", the duplicate key throws during loading, and rolling back gives the same empty, clean map that construction gives.

That fallback also means a failed read during Rollback() leaves the map empty, which the method's summary should say. Because it reads the provider again, it also picks up a value stored by someone else in the meantime. The two comments that credit the fallback to the constructor have to name Load instead. A test should pin the restored value in both directions, IsDirty being false, and no write from a Commit() straight after a rollback.

@@ -52,7 +52,11 @@
         {
             _serverData = serverDataProvider;
             _nodeDataName = nodeDataLookupName;
-
+            Load();
+        }
+
+        private void Load()
+        {
             // Corrupt or missing data leaves the map empty but not dirty, so the stored value
             // stays as is until some change is made.
             try
@@ -178,6 +182,18 @@
             var data = SaveMappingsToString();
             _serverData.Set(_nodeDataName, data);
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Discards all uncommitted changes by reading the stored value again. As on construction,
+        /// a stored value that cannot be read leaves the map empty.
+        /// </summary>
+        public void Rollback()
+        {
+            if (!IsDirty)
+                return;
+
+            Load();
         }
 
         private string SaveMappingsToString()
@@ -208,7 +224,7 @@
         {
             _map = new Dictionary<TKey, TValue>();
             _contexts = new Dictionary<TKey, TContext>();
-            // Split on ';' only; a null stored string throws here and the constructor falls back
+            // Split on ';' only; a null stored string throws here and Load falls back
             // to empty maps.
             var maps = mapping.Split(new char[] { MajorDelimiter });
             foreach (var map in maps)
@@ -219,7 +235,7 @@
                 TKey newkey = (TKey)KeyConverter.ConvertFromInvariantString(kvp[0]);
                 TValue newvalue = (TValue)ValueConverter.ConvertFromInvariantString(kvp[1]);
 
-                // A duplicate key throws and sends the whole load to the constructor's empty
+                // A duplicate key throws and sends the whole load to Load's empty
                 // fallback.
                 _map.Add(newkey, (TValue)(newvalue));
 
